A DAO subclass can add its own output parameters to the insert and update procedures, but Save discards what comes back, so database-computed columns stay stale on the entity. Let subclasses copy those values onto the entity after either save, leaving existing DAOs unaffected.

Save hands its command to PopulateParametersFromEntity, so a subclass is free to add an output parameter there. After ExecuteNonQuery, though, only id and created are read back on an insert, and only modified on an update. The command is a local variable in each branch, so once Save returns the subclass has no way to reach any other returned value. Its remaining choices are to reimplement Save or to load the row again.

I want a third populate method beside the existing ones: virtual, taking the same database, command and entity, and empty by default. Making Save return the command, or keeping it in a field, would either change a public signature or put per-call state on a DAO that is probably shared. Making the method abstract would break every existing subclass, and throwing by default, as a missing procedure name does, would be wrong because most DAOs have nothing extra to read.

The call belongs at the end of each branch, after the shared values are assigned, so an override sees the final id and times. Take a subclass that adds an Int32 output parameter "sort_order", with a procedure that sets it to 7. For an entity with Id 0 and a sort order of 0, the insert today fills in the id and times but leaves the sort order at 0; with an override that reads the parameter it becomes 7. An entity with Id 12 goes through the update branch and gets the same treatment.

An output parameter the procedure never sets comes back as DBNull, and the override has to deal with that, since the base cannot know the column. An override that throws does so after the procedure has run, which the method's comment should make clear by stating when it is called. Some DAOs override Save themselves; they get the new step only where they go through base.Save. Tests should pin both branches, the order relative to id and modified, and that a DAO without an override saves as before.

@@ -80,6 +80,18 @@
             db.AddInParameter(command, "enabled", DbType.Boolean, entity.Enabled);
         }
 
+        /// <summary>
+        /// Populates the entity from the output parameters a subclass added in
+        /// PopulateParametersFromEntity. Save calls it after the insert or update procedure has
+        /// run and the id and times are on the entity. There are none to read by default.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="command">The executed insert or update command.</param>
+        /// <param name="entity">The entity.</param>
+        protected virtual void PopulateEntityFromOutputParameters(Database db, DbCommand command, T entity)
+        {
+        }
+
         #endregion
 
         #region IDao<T> Members
@@ -125,6 +137,7 @@
                 entity.Id = Convert.ToInt32(db.GetParameterValue(insertCommand, "id"), CultureInfo.InvariantCulture);
                 entity.Created = Convert.ToDateTime(db.GetParameterValue(insertCommand, "created"), CultureInfo.InvariantCulture);
                 entity.Modified = entity.Created;
+                PopulateEntityFromOutputParameters(db, insertCommand, entity);
             }
             else
             {
@@ -135,6 +148,7 @@
                 db.ExecuteNonQuery(updateCommand);
 
                 entity.Modified = Convert.ToDateTime(db.GetParameterValue(updateCommand, "modified"), CultureInfo.InvariantCulture);
+                PopulateEntityFromOutputParameters(db, updateCommand, entity);
             }
         }
 
